The tests for GetCompaniesUpdatedAfterDateTime and GetPersonsUpdatedAfterDateTime only ever save records with inserts. Nothing checks the case those messages exist for: a record that was inserted earlier and then updated must show up again after a stamp taken between the two saves. Nothing checks that a record saved only before the stamp stays out. Nothing checks that updating a person leaves its company out of the company list. I want those cases covered for both companies and persons. I also want the repeated stamp-query expressions in these tests made easier to read and reuse.

Apart from the refusal checks, two tests cover the updated-after messages today. CompaniesUpdatedAfterAStampComeOldestFirstAndLeavePersonsOut and PersonsUpdatedAfterAStampLeaveCompaniesOut each insert a few records. They then ask three times with a DateTimeStamp: one a couple of seconds before the inserts, one just before midnight, and one half a second ago. Each of those six asserts spells out the whole call. It builds the payload with Stamp, sends it through Company or Person, and reads the names back with Target.Names and the Companies/Company/@Name or Persons/Person/@Name path. Every record in those tests is saved by an insert, so the stamp only ever sorts fresh records from nothing.

The gap is the update path. The point of asking for what changed after a time is that old records reappear once they are saved again. No test updates a record and then asks. If UpdateCompany or UpdatePerson failed to refresh the save time, every current test would still pass. The same holds if the update path skipped whatever the filter reads. UpdateCompanyChangesOnlyTheGivenValues and InsertPersonSavesItsBusinessAddressAndUpdatePersonChangesIt check the values an update writes. They never check when it was written.

To ask about new cases without copying the long expression twice more per test, I want two small helpers next to Stamp. CompanyNamesAfter and PersonNamesAfter take a DateTime and return the comma-joined names. Each wraps exactly the expression the existing asserts use, so the existing asserts can call them without any change in what they check. Their expected strings stay "Acme,Beta", "Ann,Bob" and "". I considered one generic helper taking the target, message and path. That would just move the noise into the call sites. Each message has a fixed payload element and reply path, so one helper per message reads better.

Timing is the delicate part. The existing comment says the target moves the stamp one second on, so records saved within that second are left out. DatedCompaniesAndPersonsSpliceChangedPersonsIntoTheirCompanies already relies on this. It sleeps 1100 ms, takes changed = DateTime.Now, and sends changed minus 1.05 s, which puts the cut-off at changed minus 0.05 s. I reuse that recipe so the new tests rest on the same assumption and not on a new one. Everything inserted before the sleep was saved at least 1.1 s before changed, so it falls before the cut-off. Anything saved after changed falls after it.

For companies, the new test inserts Acme and Beta, sleeps and takes the stamp. First it asks once and expects the empty string: both inserts lie before changed minus 0.05 s, so nothing qualifies. This is a useful check in itself. It pins the lower edge of the filter with real records present, where today's empty-result case relies on a stamp half a second in the past. Then it sends UpdateCompany for Acme with only Region, the same shape the update test already uses, and asks again with the same stamp. Before the update the answer is ""; after it the expected answer is "Acme". Beta, never saved again, must stay out.

For persons, the new test inserts Acme, then Ann and Bob, sleeps, and takes the stamp. Before any update, PersonNamesAfter gives "". After UpdatePerson on Bob with only JobTitle, it should give "Bob" alone, not "Ann,Bob". I also ask the company query with the same stamp and expect "". Updating a person does not save the company record. The existing company test already expects persons not to leak into GetCompaniesUpdatedAfterDateTime, so the converse check fits. The person test gets Bob's ID from InsertPerson, which already returns it for exactly this purpose.

I compute the stamp once and keep it in a local. That way the before and after queries use the identical value, and any difference between them can only come from the update. In the person test I fold it into one expression, DateTime.Now.AddSeconds(-1.05), taken right after the sleep, which gives the same cut-off as the company test's changed minus 1.05 s.

Edge cases. The update messages must run after the stamp is taken, which they do since they come after the first query. The first query itself takes a little time, so the update lands even later after changed and stays on the right side. Names such as Acme, Ann and Bob contain no apostrophe, so the single-quoted attributes in InsertCompany and InsertPerson stay valid. The sleep adds about a second per new test, in line with the existing dated test.

Placement follows the existing grouping. The helpers go right after Stamp, which they build on. The company update test goes after the dated companies-and-persons test, whose timing comment it points back to. The person update test sits just before CopyDatabaseCopiesTheDatabaseFileToThePath, after the other person stamp test. The two existing stamp tests keep their names, comments and expected strings. Only the call expression is shortened to the helpers.

Nothing a caller of the targets sees changes. This is test-only. The new asserts pin down the behaviour the task asks about. A record updated after the stamp is listed. A record saved only before the cut-off is not. A person update shows in the person list and not in the company list.

@@ -56,6 +56,20 @@
 			return time.ToString("o");
 		}
 
+		/// <summary>
+		/// The names GetCompaniesUpdatedAfterDateTime gives for the stamp, comma-joined in reply order.
+		/// </summary>
+		private string CompanyNamesAfter(DateTime stamp)
+		{
+			return Target.Names(Company("GetCompaniesUpdatedAfterDateTime", "<Company DateTimeStamp='" + Stamp(stamp) + "'/>"), "Companies/Company/@Name");
+		}
+
+		/// <summary>The same for GetPersonsUpdatedAfterDateTime.</summary>
+		private string PersonNamesAfter(DateTime stamp)
+		{
+			return Target.Names(Person("GetPersonsUpdatedAfterDateTime", "<Person DateTimeStamp='" + Stamp(stamp) + "'/>"), "Persons/Person/@Name");
+		}
+
 		[Fact]
 		public void InsertCompanySavesItsAddressesAndTradesAndGetCompanyReadsThemBack()
 		{
@@ -169,11 +183,11 @@
 			InsertPerson("Ann", acme);
 
 			// Both companies were saved after the stamp. Ann, a person, is expected not to appear.
-			Assert.Equal("Acme,Beta", Target.Names(Company("GetCompaniesUpdatedAfterDateTime", "<Company DateTimeStamp='" + Stamp(before.AddSeconds(-2)) + "'/>"), "Companies/Company/@Name"));
+			Assert.Equal("Acme,Beta", CompanyNamesAfter(before.AddSeconds(-2)));
 			// Saved on a later day than the stamp, though earlier in the day.
-			Assert.Equal("Acme,Beta", Target.Names(Company("GetCompaniesUpdatedAfterDateTime", "<Company DateTimeStamp='" + Stamp(DateTime.Today.AddSeconds(-2)) + "'/>"), "Companies/Company/@Name"));
+			Assert.Equal("Acme,Beta", CompanyNamesAfter(DateTime.Today.AddSeconds(-2)));
 			// The stamp is moved one second on, so records saved within that second are left out.
-			Assert.Equal("", Target.Names(Company("GetCompaniesUpdatedAfterDateTime", "<Company DateTimeStamp='" + Stamp(DateTime.Now.AddSeconds(-0.5)) + "'/>"), "Companies/Company/@Name"));
+			Assert.Equal("", CompanyNamesAfter(DateTime.Now.AddSeconds(-0.5)));
 		}
 
 		[Fact]
@@ -214,6 +228,23 @@
 		}
 
 		[Fact]
+		public void UpdateCompanyBringsAnOlderCompanyBackAfterAStamp()
+		{
+			string acme = InsertCompany("Acme");
+			InsertCompany("Beta");
+			// As in the dated test above, the sleep and the 1.05 s stamp put the cut-off just
+			// before changed: after both inserts, before the update.
+			Thread.Sleep(1100);
+			DateTime changed = DateTime.Now;
+			DateTime stamp = changed.AddSeconds(-1.05);
+			Assert.Equal("", CompanyNamesAfter(stamp));
+
+			// Only Acme is saved again, so only Acme is expected after the stamp.
+			Company("UpdateCompany", "<Company ID='" + acme + "' Region='South'/>");
+			Assert.Equal("Acme", CompanyNamesAfter(stamp));
+		}
+
+		[Fact]
 		public void MetaDataGivesEachFieldItsMaxLengthAndDescription()
 		{
 			XmlElement metaData = (XmlElement)Target.Reply(Company("GetCompanyAndPersonAlphaMetaData", "")).SelectSingleNode("MetaData");
@@ -284,9 +315,28 @@
 
 			// These are the same three stamps as in the company test. Here the two persons show,
 			// and the Acme company doesn't.
-			Assert.Equal("Ann,Bob", Target.Names(Person("GetPersonsUpdatedAfterDateTime", "<Person DateTimeStamp='" + Stamp(before.AddSeconds(-2)) + "'/>"), "Persons/Person/@Name"));
-			Assert.Equal("Ann,Bob", Target.Names(Person("GetPersonsUpdatedAfterDateTime", "<Person DateTimeStamp='" + Stamp(DateTime.Today.AddSeconds(-2)) + "'/>"), "Persons/Person/@Name"));
-			Assert.Equal("", Target.Names(Person("GetPersonsUpdatedAfterDateTime", "<Person DateTimeStamp='" + Stamp(DateTime.Now.AddSeconds(-0.5)) + "'/>"), "Persons/Person/@Name"));
+			Assert.Equal("Ann,Bob", PersonNamesAfter(before.AddSeconds(-2)));
+			Assert.Equal("Ann,Bob", PersonNamesAfter(DateTime.Today.AddSeconds(-2)));
+			Assert.Equal("", PersonNamesAfter(DateTime.Now.AddSeconds(-0.5)));
+		}
+
+		[Fact]
+		public void UpdatePersonBringsAnOlderPersonBackButNotItsCompany()
+		{
+			string acme = InsertCompany("Acme");
+			InsertPerson("Ann", acme);
+			string bob = InsertPerson("Bob", acme);
+			// The same sleep and stamp as in the company update test: the cut-off falls after
+			// every insert and before the update.
+			Thread.Sleep(1100);
+			DateTime stamp = DateTime.Now.AddSeconds(-1.05);
+			Assert.Equal("", PersonNamesAfter(stamp));
+
+			// Bob's update saves Bob alone. Ann stays before the cut-off, and Acme, whose own
+			// record is untouched, stays out of the company list.
+			Person("UpdatePerson", "<Person ID='" + bob + "' JobTitle='Buyer'/>");
+			Assert.Equal("Bob", PersonNamesAfter(stamp));
+			Assert.Equal("", CompanyNamesAfter(stamp));
 		}
 
 		[Fact]
